Drop-down lists only work when the stored procedure returns columns named exactly id and text. A procedure that returns, say, code and description, or a single column of values, fails at run time when the first row is read, because the column lookup throws. Existing procedures then have to be rewritten or wrapped just to rename columns. The handler should accept other column layouts. The id and text column names should be configurable process-wide through default_id_column_name and default_text_column_name, still id and text by default. Name matching should ignore case. Missing columns should fall back to position, and a single column should serve as both id and text. Lists built from procedures that already return id and text must come out exactly as today.

Today the reading loop in GetDataList indexes every row by name, first with rst["id"] and then with rst["text"]. It turns a DBNull into an empty string and otherwise calls ToString. The IDataRecord indexer is not required to be case-insensitive, so whether "ID" matches "id" depends on the provider. A name that is missing altogether makes the indexer throw, typically an IndexOutOfRangeException, and that happens on the first row. It does not happen when the procedure runs. A procedure with columns code and description therefore fails, and so does one that returns a plain list of country names in one column. Only procedures written for this handler work.

The handler's job is to turn a procedure's rows into id/text pairs. A rigid column contract is the main thing that stops it from being reused against procedures that already exist. I want the column contract to be looser. Any procedure that worked before must still give exactly the same items.

I can't change DropDownListMapping, which is defined elsewhere and probably used by code that registers mappings. Per-mapping column names are therefore out. The file already has one process-wide setting with a validated static property, default_cache_data_expiry_minute. I follow that pattern with two more settings, default_id_column_name and default_text_column_name, backed by fields that start as "id" and "text". The setters mirror the expiry setter, which falls back to 5 for values it does not accept. Here a null or whitespace-only value falls back to the built-in name, and anything else is trimmed. That way a careless assignment can't leave the reader looking for an empty column name.

I move the reading into a private ReadItems(IDataReader, List<DropDownListItem>). GetDataList stays readable, and the column resolution happens once per reader instead of once per row. Inside the using block, GetDataList just calls it with args.result. The row and oj locals at the top of GetDataList have no other use, so they go. The DBNull rule moves into a small ToText helper. ToText also treats a null reference as empty, which the old code would have turned into a NullReferenceException. A data reader does not normally hand back null, so for real inputs this changes nothing.

Resolution works like this. FindColumn walks the reader's columns with GetName and compares each with the configured name using StringComparison.OrdinalIgnoreCase, returning the ordinal or -1. If both names are found, they are used. If only one is found, the other becomes the first column that is not the found one; FirstOtherColumn handles this. If neither is found, id is column 0 and text is the first column other than 0. With a single column, FirstOtherColumn finds no other and returns the one it was given, so that column is both id and text. Values are then read with GetValue on the resolved ordinals.

I considered falling back to columns 0 and 1 only when the names are missing, without the "first other column" rule. That breaks one case: a procedure returning text first and then an identifier named differently. Positional fallback alone would pick the text column as id and then also as text. Excluding the column that was already matched avoids this.

I also considered throwing a clearer exception instead of falling back. The file does throw a descriptive exception for a missing mapping. But a clearer error still forces every procedure to be rewritten, and that is the very thing the task is about. A positional fallback is the usual convention for two-column lookup results.

One edge case is a reader with no columns at all. Ordinal 0 would be invalid there, so ReadItems returns at once when FieldCount is zero or less. Such a reader also has no rows, so the old loop would have added nothing either; the result is the same empty list. FieldCount and GetName are available before the first Read on ordinary providers, so the ordinals can be resolved up front.

Example one: a procedure returns columns "ID" and "Name" with a row (7, "Seven"). Today, at best the provider matches "ID" without regard to case, then rst["text"] throws and the request fails. With the new code, id resolves to ordinal 0 by name. Text is not found, so it becomes the first other column, ordinal 1, and the list holds one item with id "7" and text "Seven".

Example two: a procedure returns a single column "country" with rows "France" and "Peru". Today the first rst["id"] throws. With the new code neither name matches, so id is ordinal 0 and FirstOtherColumn(rst, 0) returns 0 as well. The list holds two items whose id and text are both "France" and "Peru". A procedure returning "id" and "text" resolves both by name, with a DBNull still read as an empty string, so its items match today's.

One behaviour may surprise people, and I call it out in the comments. With columns "id", "sort", "name", text falls back to "sort", because it is the first column that is not id. Anyone with such a layout should set default_text_column_name to "name" or reorder the columns. Like the cache expiry, the settings are global and not locked. Reassigning them while requests are being served is no more and no less safe than reassigning the expiry today.

Caching is unaffected. The cached value is still the list built from the rows, and data_list still bypasses the reader entirely. A list already in the cache before the column names are changed stays until it expires, which is the same as for any other change to the procedure's output. The inline comment that says the procedure must return columns named id and text becomes false, so it moves into ReadItems in corrected form. The file header also gains a sentence about how columns are chosen.

Tests should cover these cases: the id/text layout, in both column orders, gives the same items as before, including DBNull giving empty strings. Upper-case names match. One named column plus an unnamed one resolves to the other column. Two unnamed columns resolve by position. A single column fills both fields. A reader with zero columns gives an empty list. Setting either property to null or whitespace restores the built-in name, and a padded name is trimmed.

@@ -3,7 +3,9 @@
  * request's code. Items come from the mapping's fixed data_list if one is set. Otherwise they come
  * from the cache, when caching is on and the cached list is not empty. Failing both, they come
  * from the mapping's stored procedure, and those rows are then cached for a number of minutes set
- * through default_cache_data_expiry_minute.
+ * through default_cache_data_expiry_minute. Rows are read from the columns named by
+ * default_id_column_name and default_text_column_name (id and text unless changed), matched
+ * without regard to case, with a fallback by position when a name is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         private static List<DropDownListMapping> _code_map = new List<DropDownListMapping>();
 
+        private static string _default_id_column_name = "id";
+
+        private static string _default_text_column_name = "text";
+
         private static int _default_cache_data_expiry_minute = 5; 
 
         public static string GetDataListInSerializeFormat(HttpContext context, IDbConnection cn)
@@ -31,9 +37,6 @@
 
         public static List<DropDownListItem> GetDataList(HttpContext context, IDbConnection cn)
         {
-            DropDownListItem row;
-            object oj;
-
             DropDownListArgs args = new DropDownListArgs(context, cn);
             DropDownListMapping map = GetMapItem(args.code);
             if (map != null)
@@ -67,27 +70,7 @@
                         map.BeforeExec(args, cmd);
                         using (IDataReader rst = cmd.ExecuteReader())
                         {
-                            while (rst.Read() == true)
-                            {
-                                row = new DropDownListItem();
-                                // The procedure must return columns named id and text; a DBNull in
-                                // either becomes an empty string.
-                                oj = rst["id"];
-                                if (oj == System.DBNull.Value)
-                                {
-                                    oj = string.Empty;
-                                }
-                                row.id = oj.ToString();
-
-                                oj = rst["text"];
-                                if (oj == System.DBNull.Value)
-                                {
-                                    oj = string.Empty;
-                                }
-                                row.text = oj.ToString();
-
-                                args.result.Add(row);
-                            }
+                            ReadItems(rst, args.result);
                         }
                         if (map.cache_data == true)
                         {
@@ -106,6 +89,86 @@
             return args.result;
         }
 
+        /// <summary>
+        /// read the rows of the reader into drop down list items.
+        /// </summary>
+        /// <param name="rst"></param>
+        /// <param name="result"></param>
+        private static void ReadItems(IDataReader rst, List<DropDownListItem> result)
+        {
+            DropDownListItem row;
+            int id_ordinal;
+            int text_ordinal;
+
+            // A reader without columns carries no rows to read.
+            if (rst.FieldCount <= 0)
+            {
+                return;
+            }
+
+            // Columns are matched by name without regard to case. When one name is missing, the
+            // first column other than the matched one takes its place (with "id", "sort", "name"
+            // the text comes from "sort"). When both are missing, the first column gives the id
+            // and the second the text. A single column serves as both. A DBNull becomes an empty
+            // string.
+            id_ordinal = FindColumn(rst, _default_id_column_name);
+            text_ordinal = FindColumn(rst, _default_text_column_name);
+            if (id_ordinal < 0 && text_ordinal < 0)
+            {
+                id_ordinal = 0;
+                text_ordinal = FirstOtherColumn(rst, id_ordinal);
+            }
+            else if (id_ordinal < 0)
+            {
+                id_ordinal = FirstOtherColumn(rst, text_ordinal);
+            }
+            else if (text_ordinal < 0)
+            {
+                text_ordinal = FirstOtherColumn(rst, id_ordinal);
+            }
+
+            while (rst.Read() == true)
+            {
+                row = new DropDownListItem();
+                row.id = ToText(rst.GetValue(id_ordinal));
+                row.text = ToText(rst.GetValue(text_ordinal));
+                result.Add(row);
+            }
+        }
+
+        private static int FindColumn(IDataReader rst, string name)
+        {
+            for (int i = 0; i < rst.FieldCount; i++)
+            {
+                if (string.Equals(rst.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int FirstOtherColumn(IDataReader rst, int ordinal)
+        {
+            for (int i = 0; i < rst.FieldCount; i++)
+            {
+                if (i != ordinal)
+                {
+                    return i;
+                }
+            }
+            return ordinal;
+        }
+
+        private static string ToText(object oj)
+        {
+            if (oj == null || oj == System.DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return oj.ToString();
+        }
+
         public static string Serialize(List<DropDownListItem> result)
         {
             return HelperFunc.Serialize(result);
@@ -145,5 +208,33 @@
                 _default_cache_data_expiry_minute = value;
             }
         }
+
+        public static string default_id_column_name
+        {
+            get { return _default_id_column_name; }
+            set
+            {
+                // A blank name falls back to "id"; other names are trimmed.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    value = "id";
+                }
+                _default_id_column_name = value.Trim();
+            }
+        }
+
+        public static string default_text_column_name
+        {
+            get { return _default_text_column_name; }
+            set
+            {
+                // A blank name falls back to "text"; other names are trimmed.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    value = "text";
+                }
+                _default_text_column_name = value.Trim();
+            }
+        }
     }
 }
